Every local socks inbound that the engine config exposes (the alt probe, each alternate, each multi-entry probe and the API tunnel) is wired up by hand in two separate places. Its confining route rules are inserted at computed indexes such as 1 + 2i, and the api-in pair only lands first because it is inserted last. The inbound entries themselves are assembled elsewhere, partly inline in the final config expression. Adding or moving a probe means redoing this index arithmetic. Each probe inbound should be described once, with its rules always placed together and ahead of the rest. The generated JSON should stay exactly as it is today.

Today the private Build handles four kinds of loopback socks inbound: alt-in on AltProbePort, alt-in0 to alt-in4 for alternates, entry-in0 and up on EntryProbePort + i, and api-in on ApiTunnelPort. Each one needs the same shape. It gets a socks inbound dictionary, one or more rules sending TCP/443 to named destinations from that inbound to a chosen outbound, and a final rule rejecting everything else from that inbound. That shape is written out four times. Each copy puts its rules into routeRules with Insert at a hand-computed position: 1 to 3 for alt, 1 + i * 2 and 2 + i * 2 inside both loops, and 1 and 2 for api-in.

The positions only work because of facts that live elsewhere in the method. The loops rely on running with i increasing, so each pair lands after the previous one. The api-in pair relies on being inserted last, so it pushes every other probe rule down. The comment beside it admits this. The inbound dictionaries are split up too. altInbounds collects the alternate and entry sockets. The alt-in and api-in sockets are written inline inside the "inbounds" expression of the final config, and alt-in is switched on by whether extra is non-null rather than by anything about the inbound. Someone adding a new probe has to keep the index arithmetic, the inline inbound list and the rule order in step by hand.

I want one object per probe inbound that knows its tag and port and collects its allow rules. It should be able to produce both its inbound dictionary and its route rules, with the reject rule always last. Build then keeps one ordered list of these probes. At the point where api-in is set up today, it splices api-in's rules and then every other probe's rules into routeRules at index 1 with a single InsertRange. The inbounds array becomes tun, then each probe's inbound in list order, then api-in's inbound.

I choose a small private nested class, ProbeInbound, over a helper method that returns a pair of values. The alt probe has two allow rules, one on ip_cidr and one on domain, while the others have one. A chainable Allow covers both without a parameter for every variant. The nested class can call EngineConfig's private D directly, so the dictionaries are built exactly as before. I also considered inserting each probe's rules as soon as it is created, but that keeps the positional dependence I want to remove. Collecting first and splicing once means the order no longer depends on which block runs last.

The rule and inbound dictionaries must not change, because the engine reads this JSON and tests will most likely compare it. The JavaScriptSerializer writes the keys of each dictionary in the order D inserted them. Allow therefore has to build the keys in the same order the current inserts use: "inbound", then the match key, then "port", "network", "outbound". The reject rule keeps "inbound", "action". Inbound() keeps "type", "tag", "listen", "listen_port". The values are unchanged too: new[] { 443 }, new[] { "tcp" }, the "/32" suffixes and the same outbound tags ("alt", atag, etag, "japan").

Now the ordering. alt is rejected together with alternates, and the entries block throws when alt is set or altOutbounds already holds alternates. So at most one of the three loops or blocks adds probes in any valid build. Inside each loop, probes are added in i order, which matches the old 1 + 2i layout. api-in goes first in the spliced range, just as inserting it last at 1 and 2 put it first before. For inbounds, the old order was tun, alt-in when extra was set, altInbounds, api-in. The new order is tun, the probes in the order they were added, api-in. These are the same.

Two timing points need checking. The UDP/443 snapshot stunRules and the OR rule placed before the first "japan" rule are both computed before any probe rule existed, in both the old and new flow. The probe rules that carry outbound "japan" (api-in, and an entry tagged "japan" when premium is false) were never part of that snapshot, and they still are not. The other point is find_process. ByProcess scans routeRules after the splice, but the probe rules have no process keys, so the result is the same.

Take a concrete case: a CdnWs main transport with two alternates on ports 52000 and 52001. Today the alternate loop inserts alt-in0 allow at 1 and its reject at 2, then alt-in1 allow at 3 and its reject at 4. The api-in inserts then push those to 3 through 6, giving sniff at 0, api-in allow, api-in reject, alt-in0 allow, alt-in0 reject, alt-in1 allow, alt-in1 reject. After that, at index 7, comes whatever sat at index 1 before. With the new code the probes list holds alt-in0 then alt-in1, and InsertRange(1, …) produces the same seven leading entries in the same order. The inbounds are tun, alt-in0 on 52000, alt-in1 on 52001, api-in on ApiTunnelPort, as before.

With alt set to Hy2 over a Reality main transport, the old code put alt's ip_cidr allow, domain allow and reject at 1 to 3. api-in then moved them to 3 to 5. The new alt probe chains Allow("ip_cidr", …) then Allow("domain", …), and Route appends the reject. The splice gives api-in allow, api-in reject, alt ip_cidr allow, alt domain allow, alt reject. The inbounds are tun, alt-in on AltProbePort, api-in. Both match.

Exceptions and their order stay as they are. Every validation throw in the alt, alternates and entries blocks runs before anything is added to probes, or inside the loop before that iteration's probe. A build that throws never reaches the splice, so a half-built probe list cannot leak anywhere. JapanLines.ApiAddresses is still called once at the same point with DateTime.UtcNow. The port values go into listen_port unchanged. a.Port is probably an int, but even if it were narrower it would be boxed and serialized the same way it is now.

The comments need attention. The alt block comment says its rules sit at indexes 1 to 3, and that is no longer how they are placed. The alternates comment about pairs going to 1+2i and 2+2i describes the old mechanism. The api-in comment says its rules are "Inserted last at indexes 1 and 2". I rewrite all three to describe the probe list and the single splice. The multi-entry example comment about entry1 keeping only its probe port 51901 stays true, because the entry probes still use EntryProbePort + i. The altInbounds list disappears and probes is declared before the alt block, since alt now adds to it. altOutbounds stays where it is, because the entries block still checks its Count.

A test should pin down that the serialized output is byte-for-byte the same for a few representative plans. One is a plain Carrier build, where only api-in has a probe and the wireguard endpoint is emitted. Another is Reality with alt, where alt-in has two allow rules and sits before api-in in inbounds. Another is CdnWs with several alternates. The last is Reality with three entries, where Via null, set, null makes entry0 and entry2 race. For each, the leading route rules after sniff should be api-in's pair and then each probe's allows followed by its reject. The inbounds should start with tun and end with api-in.

Nothing here touches the JSON layout, the ports or the tags the engine and the app's probers depend on, and no public signature changes. The change only removes the positional bookkeeping. The next probe can be one more entry in the list instead of another round of index arithmetic.

@@ -394,21 +394,21 @@
         endpoint["bind_interface"] = h.CarrierBindInterface;
       var outbound = TransportOutbound(transport, p.Settings, line, "japan", p.DownMbps == 0 ? Hy2DownMbps : p.DownMbps, p.CdnIP);
       var extra = (Dictionary<string, object>)null;
+      // Local probe inbounds in inbound order. Each one carries its own confining rules, which go
+      // into routeRules in a single step once the api-in probe is known.
+      var probes = new List<ProbeInbound>();
       // alt must differ from the main transport, cannot be Carrier or CdnWs, and needs a real main
-      // outbound. Its three rules at indexes 1 to 3 let alt-in reach only ProbeTarget or SpeedHost
-      // on TCP/443 via "alt" and reject everything else from alt-in.
+      // outbound. Its probe lets alt-in reach only ProbeTarget or SpeedHost on TCP/443 via "alt"
+      // and rejects everything else from alt-in.
       if (alt != null) {
         if (alt == transport || alt == Transport.Carrier || alt == Transport.CdnWs || outbound == null)
           throw new ArgumentException("invalid_tunnel_settings");
         extra = TransportOutbound(alt.Value, p.Settings, line, "alt", p.DownMbps == 0 ? Hy2DownMbps : p.DownMbps);
-        routeRules.Insert(1, D("inbound", new[] { "alt-in" }, "ip_cidr", new[] { ProbeTarget + "/32" }, "port", new[] { 443 },
-          "network", new[] { "tcp" }, "outbound", "alt"));
-        routeRules.Insert(2, D("inbound", new[] { "alt-in" }, "domain", new[] { SpeedHost }, "port", new[] { 443 },
-          "network", new[] { "tcp" }, "outbound", "alt"));
-        routeRules.Insert(3, D("inbound", new[] { "alt-in" }, "action", "reject"));
+        probes.Add(new ProbeInbound("alt-in", AltProbePort)
+          .Allow("ip_cidr", new[] { ProbeTarget + "/32" }, "alt")
+          .Allow("domain", new[] { SpeedHost }, "alt"));
       }
       // 备用线路：每条各用一个本地探测端口和独立出站，最多 5 条
-      var altInbounds = new List<object>();
       var altOutbounds = new List<object>();
       // Alternates need a CdnWs main outbound, no alt and at most 5 items. Each port must lie in
       // 1024 to 65535 and be unique, and each item must be Reality or CdnWs on a different IP from
@@ -427,11 +427,8 @@
           var aoutbound = TransportOutbound(a.Transport, p.Settings, line, atag, p.DownMbps == 0 ? Hy2DownMbps : p.DownMbps, cdnIp);
           if (aoutbound == null) throw new ArgumentException("invalid_tunnel_settings");
           altOutbounds.Add(aoutbound);
-          altInbounds.Add(D("type", "socks", "tag", tag, "listen", "127.0.0.1", "listen_port", a.Port));
-          // Pairs go to 1+2i and 2+2i so they stay ordered: i=0 uses 1 and 2, i=1 uses 3 and 4.
-          routeRules.Insert(1 + i * 2, D("inbound", new[] { tag }, "ip_cidr", new[] { ProbeTarget + "/32" }, "port", new[] { 443 },
-            "network", new[] { "tcp" }, "outbound", atag));
-          routeRules.Insert(2 + i * 2, D("inbound", new[] { tag }, "action", "reject"));
+          // Added in index order, so alt-in0's rules come before alt-in1's in the final list.
+          probes.Add(new ProbeInbound(tag, a.Port).Allow("ip_cidr", new[] { ProbeTarget + "/32" }, atag));
         }
       }
       // Only Reality without alt or alternates, and at most EntryMax entries. Every entry must
@@ -464,10 +461,7 @@
           if (etag == "japan") outbound = TransportOutbound(Transport.Reality, p.Settings, e, "japan", p.DownMbps == 0 ? Hy2DownMbps : p.DownMbps);
           else altOutbounds.Add(TransportOutbound(Transport.Reality, p.Settings, e, etag, p.DownMbps == 0 ? Hy2DownMbps : p.DownMbps));
           if (premium && (e.Via != null ? 1 : 0) == viaCount) tags.Add(etag);
-          altInbounds.Add(D("type", "socks", "tag", tag, "listen", "127.0.0.1", "listen_port", EntryProbePort + i));
-          routeRules.Insert(1 + i * 2, D("inbound", new[] { tag }, "ip_cidr", new[] { ProbeTarget + "/32" }, "port", new[] { 443 },
-            "network", new[] { "tcp" }, "outbound", etag));
-          routeRules.Insert(2 + i * 2, D("inbound", new[] { tag }, "action", "reject"));
+          probes.Add(new ProbeInbound(tag, EntryProbePort + i).Allow("ip_cidr", new[] { ProbeTarget + "/32" }, etag));
         }
         // Replaces the main outbound with a urltest named "japan" over the matching entries, with
         // a 8760h interval and a slightly longer idle timeout.
@@ -478,11 +472,12 @@
         }
       }
       // api-in 入站只放行 API 地址的 TCP/443，经隧道出站
-      routeRules.Insert(1, D("inbound", new[] { "api-in" }, "ip_cidr", JapanLines.ApiAddresses(DateTime.UtcNow).Select(a => a + "/32").ToArray(), "port", new[] { 443 },
-        "network", new[] { "tcp" }, "outbound", "japan"));
-      // Inserted last at indexes 1 and 2, so the api-in rules sit ahead of every probe rule; the
-      // allowed addresses come from JapanLines.ApiAddresses for the current UTC time.
-      routeRules.Insert(2, D("inbound", new[] { "api-in" }, "action", "reject"));
+      var api = new ProbeInbound("api-in", ApiTunnelPort).Allow("ip_cidr",
+        JapanLines.ApiAddresses(DateTime.UtcNow).Select(a => a + "/32").ToArray(), "japan");
+      // All probe rules go in at index 1 in one step: api-in first, then the other probes in the
+      // order their inbounds were added, each with its allow rules ahead of its own reject. The
+      // allowed api-in addresses come from JapanLines.ApiAddresses for the current UTC time.
+      routeRules.InsertRange(1, new[] { api }.Concat(probes).SelectMany(probe => probe.Route()));
       // The two /1 routes together cover all IPv4 addresses.
       var tun = D(
         "type", "tun",
@@ -511,7 +506,7 @@
           "reverse_mapping", true,
           "optimistic", true),
         "experimental", D("cache_file", D("enabled", true, "path", h.CachePath ?? Path.Combine(Path.GetDirectoryName(h.LogPath) ?? "", "engine-cache.db"), "store_dns", true)),
-        "inbounds", (extra != null ? new object[] { tun, D("type", "socks", "tag", "alt-in", "listen", "127.0.0.1", "listen_port", AltProbePort) } as IEnumerable<object> : new object[] { tun }).Concat(altInbounds).Concat(new object[] { D("type", "socks", "tag", "api-in", "listen", "127.0.0.1", "listen_port", ApiTunnelPort) }).ToArray(),
+        "inbounds", new object[] { tun }.Concat(probes.Select(probe => probe.Inbound())).Concat(new object[] { api.Inbound() }).ToArray(),
         "outbounds", (outbound != null ? (extra != null ? new object[] { D("type", "direct", "tag", "local"), outbound, extra } as IEnumerable<object> : new object[] { D("type", "direct", "tag", "local"), outbound }) : new object[] { D("type", "direct", "tag", "local") }).Concat(altOutbounds).ToArray(),
         "route", D(
           "auto_detect_interface", true,
@@ -541,6 +536,41 @@
     }
 
     /// <summary>
+    /// A socks inbound on 127.0.0.1 that may only reach the destinations allowed for it. Each Allow
+    /// adds a TCP/443 rule from this inbound to one outbound, and Route ends the list with a rule
+    /// rejecting everything else from the inbound.
+    /// </summary>
+    private sealed class ProbeInbound {
+      public readonly string Tag;
+      public readonly int Port;
+      private readonly List<object> allowed = new List<object>();
+
+      public ProbeInbound(string tag, int port) {
+        Tag = tag;
+        Port = port;
+      }
+
+      /// <summary>
+      /// key is the destination match, such as "ip_cidr" or "domain"; returns this so calls chain.
+      /// </summary>
+      public ProbeInbound Allow(string key, string[] values, string outbound) {
+        allowed.Add(D("inbound", new[] { Tag }, key, values, "port", new[] { 443 }, "network", new[] { "tcp" }, "outbound", outbound));
+        return this;
+      }
+
+      public object Inbound() {
+        return D("type", "socks", "tag", Tag, "listen", "127.0.0.1", "listen_port", Port);
+      }
+
+      /// <summary>
+      /// The allow rules in the order they were added, then the reject rule.
+      /// </summary>
+      public IEnumerable<object> Route() {
+        return allowed.Concat(new object[] { D("inbound", new[] { Tag }, "action", "reject") });
+      }
+    }
+
+    /// <summary>
     /// Takes alternating keys and values; an odd count throws, and a repeated key keeps the later
     /// value.
     /// </summary>
